Filling a list condition with many values is slow: each one has to be entered through the group's insertion row, because the only key the condition grid reacts to is Delete. I want Ctrl+V and Shift+Insert to paste clipboard text into the group of the current row, one value per line, skipping blanks and values already there. Where the column offers a fixed list, entries must match it, and the user should be told which did not. A range group without a range should accept a lower and upper bound separated by a tab. A collapsed group should open when something is pasted.

The grid's key handler has one branch. It tests `e.KeyCode==Keys.Delete` and calls `OnDelete`; every other key falls through. Someone with forty codes in a spreadsheet column therefore has no bulk way in, and each code costs a separate entry. That is the need: the table behind the grid takes any number of value rows, but the control offers no way to add several at once.

The shape of a value row is already fixed by the loading code. It adds the translated column name, an id, a lower value, an upper value, `DBNull.Value` for the exclude flag and 1 for the layer. List columns come in two kinds: one stores the same text as id and value, the other stores a key beside a label. A range condition is one row holding both bounds. Pasted rows have to look exactly like these, or a pasted condition would differ from a loaded one.

That object array is written out three times today, and pasting would be a fourth writer. I give it one home, `AddValueRow`, and let the three loading branches use it. Its value parameters are typed `object` because the array takes objects as well, so I need not assume the static types of `cons.Text` and `cons.Label`. Loading puts the same six cells in the same order as before.

I considered driving the insertion row from code, once per line. That would lean on editor state and run the row-changed handler for every value. Adding to `tableConditions` is simpler, since the grid is bound to that table and should pick up new rows through its data view. I expect that to work for rows added after loading, but it deserves a check in the running grid, because loading wraps its own adds in an init block.

The `populating` flag fits this well. Its description says that the row handler and the collapse handler do nothing while it is set. `OnPaste` sets it, adds everything, clears it in `finally`, and then calls `gridControl_DataRowsChanged` once, and only if something was added. The filter is synchronised one time rather than once per line, and a paste that adds nothing does not trigger it at all. Opening a collapsed group also happens under the flag, so it raises no bubble help.

Fixed-list columns are the harder part. The clipboard holds labels, while the condition needs keys. The current combobox branch reads a `DataSet` from `DataPool` by reflection, and `SetComboBox` copies its first table and may append the " -- Empty Field -- " entry with value 0. Pasting needs precisely that table, otherwise the drop-down and the paste could disagree about what is allowed. I move the lookup, the copy and the extra entry into `GetListTable`, and both use it. `SetComboBox` then only configures the combo, with the same sort and the same members.

`GetListChoices` turns that table into a lookup by trimmed label that ignores case, because text from other programs rarely keeps padding or capitals. Trimming matters for the empty-field entry, whose label starts and ends with a space. The row still receives the label as the list spells it. If two entries share a label, the first one in display order wins; the text alone cannot tell them apart. Check box columns go through the same path with the Y and N rows of `tableBools`.

Take a free-text list group that already holds A12, with a clipboard of A12, B7, a blank line and C3. Under the present lines Ctrl+V has key code V, which is not Delete, so nothing happens. Under the new lines the split drops the blank line, A12 is found among the existing values, and B7 and C3 become two new rows. Pasting the same text again adds nothing, and the row handler is not called.

Now take a key column whose list offers North with key 3 and South with key 5, and a clipboard of "north" and "East". The first line finds North, so the new row carries id 3 and the label "North". The second finds no entry and goes into the rejected list. After the paste a message names East. Dropping it silently would be worse than refusing everything, since the user would trust a filter that is missing a value.

The message shows at most ten rejected values and then how many more there are, so pasting the wrong column does not produce a box taller than the screen. Its heading goes through `GetClientMessage` with a plain English sentence as the key. I assume a text without a translation comes back as it is, but that has to be confirmed, or the text registered with the others.

Duplicates are judged by what identifies the entry: the key for key columns, the text for free-text columns. The free-text comparison respects case, because B7 and b7 may be different codes in the data. The scan of existing values starts at index 1, since the first row of a group is its header, whose value cell holds hint text and not a value.

For ranges I take the first non-empty line and split it at the tab. "100" tab "200" gives one row with both bounds; a tab followed by "200" gives only an upper bound; a lone "100" gives only a lower one. If the group already has a value row, the paste does nothing, because a range condition is a single row and I would rather not overwrite bounds without asking. The bounds go in as plain text, just as if they had been typed, so whatever conversion typed dates receive on saving should apply to these too.

The shortcut test compares `KeyData` with the exact combinations instead of checking `e.Control` and V separately. AltGr arrives as Ctrl plus Alt, and on some keyboards AltGr+V types a character, which must not trigger a paste. I also suppress the key press so the control character does not reach the grid. While a cell editor has the focus, Ctrl+V should go to that editor, so pasting inside a text box probably works as it does now; that is worth trying by hand.

Failures such as a locked clipboard are passed to `Log.Instance.HandleException`. In the list branch all values are resolved before the first row is added, so an error in the lookup leaves the group untouched. The public surface stays as it is: the filter controls assign `Filter` and call `FinishEditing`, and neither changes. Tests should pin down the two examples above, a second paste of the same text, a range paste into an empty and into a filled group, a collapsed group opening, and the drop-down still listing the empty-field entry. One point needs particular care: the id written from the value member's `ToString()` must match the form the combo box itself writes, or a duplicate could slip through.

@@ -5,7 +5,8 @@
  * gridControl_DataRowsChanged once. From then on, every change to the grid's rows runs that
  * handler, which writes each group's condition back into the filter. Each group starts with a
  * LAYER 0 header row that holds the EXCLUDE flag and hint text, and its LAYER 1 rows hold the
- * values. The screen coordinate methods pass points of grid cells to BubbleHelp.
+ * values. Ctrl+V and Shift+Insert add the lines of the clipboard text as value rows to the group
+ * of the current row. The screen coordinate methods pass points of grid cells to BubbleHelp.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 		private Xceed.Grid.GroupManagerRow groupManagerRow;
 
 		/// <summary>
-		/// This is true while the grid is being filled and while gridControl_DataRowsChanged runs.
+		/// This is true while the grid is being filled, while OnPaste adds rows and while
+		/// gridControl_DataRowsChanged runs.
 		/// Both that handler and groupTemplate_CollapsedChanged do nothing while it is set.
 		/// </summary>
 		private bool populating = false;
@@ -206,7 +208,7 @@
 
 						// An LH condition becomes exactly one value row that holds both bounds.
 						// Its EXCLUDE is DBNull because only the header row carries that flag.
-						this.tableConditions.Rows.Add(new object[] {clientColumnName,string.Empty,lValue,hValue,DBNull.Value,1});
+						AddValueRow(clientColumnName,string.Empty,lValue,hValue);
 					}
 					else if(cd.ClientColumnType.Equals("ID"))
 					{
@@ -214,7 +216,7 @@
 						// with one row per list entry.
 						foreach(Condition cons in condition.GetConditionList())
 						{
-							this.tableConditions.Rows.Add(new object[] {clientColumnName,cons.Text,cons.Label,string.Empty,DBNull.Value,1});
+							AddValueRow(clientColumnName,cons.Text,cons.Label,string.Empty);
 						}
 					}
 					else if(cd.ClientColumnType.Equals("L"))
@@ -222,7 +224,7 @@
 						// L conditions store the same text in both ID_VALUE and L_VALUE.
 						foreach(Condition cons in condition.GetConditionList())
 						{
-							this.tableConditions.Rows.Add(new object[] {clientColumnName,cons.Text,cons.Text,string.Empty,DBNull.Value,1});
+							AddValueRow(clientColumnName,cons.Text,cons.Text,string.Empty);
 						}
 					}
 				}
@@ -277,6 +279,14 @@
 					row.RowSelector.InsertImageIndex = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Adds a LAYER 1 row to tableConditions. Its EXCLUDE is DBNull because only header rows
+		/// carry that flag.
+		/// </summary>
+		private void AddValueRow(string clientColumnName, object idValue, object lValue, object hValue)
+		{
+			this.tableConditions.Rows.Add(new object[] {clientColumnName,idValue,lValue,hValue,DBNull.Value,1});
 		}
 		/* Implementation methods
 		 * ----------------------*/
@@ -471,11 +481,7 @@
 				}
 				else if(cd.ClientEditorType.Equals("combobox"))
 				{
-					// DataSource names a DataPool property. Its DataSet is read from
-					// DataPool.Instance by reflection.
-					System.Reflection.PropertyInfo pi = typeof(DataPool).GetProperty(cd.DataSource);
-					DataSet ds = (DataSet) pi.GetValue(DataPool.Instance,null);
-					SetComboBox(gridControl.Columns["L_VALUE"],ds,cd);
+					SetComboBox(gridControl.Columns["L_VALUE"],GetListTable(cd),cd);
 				}
 			}
 		}
@@ -484,6 +490,13 @@
 			if(e.KeyCode==Keys.Delete)
 			{
 				OnDelete();
+			}
+			// KeyData is compared as a whole, so AltGr+V, which arrives as Ctrl+Alt+V, does not
+			// paste.
+			else if(e.KeyData==(Keys.Control|Keys.V) || e.KeyData==(Keys.Shift|Keys.Insert))
+			{
+				e.SuppressKeyPress = true;
+				OnPaste();
 			}
 		}
 		/// <summary>
@@ -588,15 +601,17 @@
 			column.CellViewer = comboBox;
 		}
 		/// <summary>
-		/// Works on a copy of the first table, so the added row stays out of the DataSet held by
-		/// DataPool. For ID columns with a decimal value member, an entry " -- Empty Field -- "
-		/// with value 0 is appended. The list is then sorted by the display member.
-		/// </summary>
-		private void SetComboBox(Column column, DataSet dataSet, ColumnDefinition columnDefinition)
-		{
-			CSFilterComboBox comboBox = new CSFilterComboBox();
-			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			DataTable t = dataSet.Tables[0].Copy();
+		/// Returns the entries a combobox column offers. It works on a copy of the first table, so
+		/// the added row stays out of the DataSet held by DataPool. For ID columns with a decimal
+		/// value member, an entry " -- Empty Field -- " with value 0 is appended.
+		/// </summary>
+		private DataTable GetListTable(ColumnDefinition columnDefinition)
+		{
+			// DataSource names a DataPool property. Its DataSet is read from DataPool.Instance by
+			// reflection.
+			System.Reflection.PropertyInfo pi = typeof(DataPool).GetProperty(columnDefinition.DataSource);
+			DataSet ds = (DataSet) pi.GetValue(DataPool.Instance,null);
+			DataTable t = ds.Tables[0].Copy();
 			if(columnDefinition.ClientColumnType.Equals("ID") && t.Columns[columnDefinition.ValueMember].DataType.ToString() == "System.Decimal")
 			{
 				System.Data.DataRow r = t.NewRow();
@@ -605,6 +620,16 @@
 				t.Rows.Add(r);
 			}
 
+			return t;
+		}
+		/// <summary>
+		/// Offers the rows of the given table, sorted by the display member, as both the editor
+		/// and the viewer.
+		/// </summary>
+		private void SetComboBox(Column column, DataTable t, ColumnDefinition columnDefinition)
+		{
+			CSFilterComboBox comboBox = new CSFilterComboBox();
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.DataSource = new DataView(t,string.Empty,columnDefinition.DisplayMember + " ASC",DataViewRowState.CurrentRows);
 			comboBox.DisplayMember = columnDefinition.DisplayMember;
 			comboBox.ValueMember = columnDefinition.ValueMember;
@@ -713,6 +738,162 @@
 			{
 				gridControl.SelectedRows.Add(this.gridControl.CurrentRow);
 			}
+		}
+
+		/// <summary>
+		/// Pastes the clipboard text into the group of the current row. The rows are added with
+		/// populating set, and gridControl_DataRowsChanged then runs once for all of them.
+		/// </summary>
+		private void OnPaste()
+		{
+			if(gridControl.CurrentRow==null)
+				return;
+			bool added = false;
+			ArrayList rejected = new ArrayList();
+			try
+			{
+				this.populating = true;
+				Xceed.Grid.Group group = gridControl.CurrentRow.ParentGroup;
+				ColumnDefinition cd = filter.GetColumnDefinitions()[group.Key.ToString()];
+				string[] lines = Clipboard.GetText().Split(new char[] {'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+				if(cd.ClientColumnType.Equals("LH"))
+				{
+					added = PasteRange(group,lines);
+				}
+				else if(cd.ClientColumnType.Equals("L")||cd.ClientColumnType.Equals("ID"))
+				{
+					added = PasteList(group,cd,lines,rejected);
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.Instance.HandleException(ex);
+			}
+			finally
+			{
+				this.populating = false;
+			}
+			if(added)
+			{
+				this.gridControl_DataRowsChanged(this,EventArgs.Empty);
+			}
+			if(rejected.Count>0)
+			{
+				ShowRejectedValues(rejected);
+			}
+		}
+		/// <summary>
+		/// Takes the lower and upper bound from the first line, separated by a tab. A group that
+		/// already has its range row is left alone. Returns whether a row was added.
+		/// </summary>
+		private bool PasteRange(Xceed.Grid.Group group, string[] lines)
+		{
+			if(lines.Length==0 || group.GetSortedDataRowCount(false)!=1)
+				return false;
+			string[] bounds = lines[0].Split('\t');
+			string lValue = bounds[0].Trim();
+			string hValue = (bounds.Length>1)?bounds[1].Trim():string.Empty;
+			if(lValue==string.Empty&&hValue==string.Empty)
+				return false;
+			group.Collapsed = false;
+			AddValueRow(group.Key.ToString(),string.Empty,lValue,hValue);
+			return true;
+		}
+		/// <summary>
+		/// Adds one row per line, reading only the text before the first tab. Values the group
+		/// already holds are skipped, and values the column does not offer go to rejected. Returns
+		/// whether rows were added.
+		/// </summary>
+		private bool PasteList(Xceed.Grid.Group group, ColumnDefinition cd, string[] lines, ArrayList rejected)
+		{
+			bool isID = cd.ClientColumnType.Equals("ID");
+			Hashtable choices = GetListChoices(cd);
+			// Without a list there is no key to be found for an ID column.
+			if(isID && choices==null)
+				return false;
+
+			// Index 0 is the header row, whose L_VALUE is only a hint text.
+			Hashtable present = new Hashtable();
+			for(int j=1;j<group.GetSortedDataRowCount(false);j++)
+			{
+				present[((Xceed.Grid.CellRow)group.GetSortedDataRows(false)[j]).Cells[isID?"ID_VALUE":"L_VALUE"].Value.ToString()] = true;
+			}
+
+			ArrayList newRows = new ArrayList();
+			foreach(string line in lines)
+			{
+				string text = line.Split('\t')[0].Trim();
+				if(text==string.Empty)
+					continue;
+				string[] choice = (choices==null)?new string[] {text,text}:(string[])choices[text];
+				if(choice==null)
+				{
+					if(!rejected.Contains(text))
+						rejected.Add(text);
+					continue;
+				}
+				// L rows store the same text in both ID_VALUE and L_VALUE.
+				string idValue = isID?choice[0]:choice[1];
+				if(!present.ContainsKey(idValue))
+				{
+					present[idValue] = true;
+					newRows.Add(new string[] {idValue,choice[1]});
+				}
+			}
+			if(newRows.Count==0)
+				return false;
+
+			group.Collapsed = false;
+			foreach(string[] newRow in newRows)
+			{
+				AddValueRow(group.Key.ToString(),newRow[0],newRow[1],string.Empty);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Maps each trimmed label a column offers to its key and label, ignoring case. Returns
+		/// null for columns that take free text.
+		/// </summary>
+		private Hashtable GetListChoices(ColumnDefinition cd)
+		{
+			DataTable source = tableBools;
+			string displayMember = "DISPLAYMEMBER";
+			string valueMember = "VALUEMEMBER";
+			if(cd.ClientEditorType.Equals("combobox"))
+			{
+				source = GetListTable(cd);
+				displayMember = cd.DisplayMember;
+				valueMember = cd.ValueMember;
+			}
+			else if(!cd.ClientEditorType.Equals("checkBox"))
+			{
+				return null;
+			}
+			Hashtable choices = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			foreach(DataRowView row in new DataView(source,string.Empty,displayMember + " ASC",DataViewRowState.CurrentRows))
+			{
+				string label = row[displayMember].ToString();
+				if(!choices.ContainsKey(label.Trim()))
+					choices.Add(label.Trim(),new string[] {row[valueMember].ToString(),label});
+			}
+			return choices;
+		}
+		/// <summary>
+		/// Names the first ten rejected values and the number of the remaining ones.
+		/// </summary>
+		private void ShowRejectedValues(ArrayList rejected)
+		{
+			const int maxShown = 10;
+			string message = Log.Instance.GetClientMessage("These values are not in the list:");
+			for(int i=0;i<rejected.Count && i<maxShown;i++)
+			{
+				message += Environment.NewLine + rejected[i].ToString();
+			}
+			if(rejected.Count>maxShown)
+			{
+				message += Environment.NewLine + "... (+" + (rejected.Count-maxShown).ToString() + ")";
+			}
+			MessageBox.Show(this,message);
 		}
 
 		/* Screen coordinate methods
